Giving a refbook its own HTTP endpoints currently means changing the factory itself: any code it has no case for silently gets the generic MisRefbookApi. Whoever builds the factory should be able to supply endpoints for particular refbook codes from outside, so that a refbook specific to one setup does not have to be wired into the shared list. Supplied endpoints should also take precedence over the built-in ones for the same code. An entry that cannot produce anything should be rejected when the factory is built. Building the factory as today must give the same results as today.

The factory turns a RefbookEntity into an IMisRefbookApi by switching on refbook.Code. The comment above the switch says what that costs: a refbook with its own endpoints needs both a class and a case here. The class is unavoidable, because somebody has to write the endpoints. The case is not. It forces a refbook that matters to one setup into the list everyone shares, and forgetting it gives no signal, because the default branch answers with a working but generic MisRefbookApi.

The constructor is the natural place to open this up. Today it takes only the type factory and stores it, and Program builds the factory with exactly that one argument. I keep that constructor and add a second one that also takes a dictionary from code to creator. The old one chains to the new one with an empty dictionary, so the call in Program compiles as it stands and every lookup misses, which leads straight to the switch.

A creator is a function that receives the refbook and the type factory and returns an IMisRefbookApi. Those are the same two arguments that the visible cases pass, for instance new AthMisRefbookApi(refbook, _misRefbookApiTypeFactory), so a creator for a class built in that style is a one-line lambda. I considered a mutable registration method instead, but then the answer for a code would depend on whether registration had happened before the first Create call. Taking everything at construction and copying it avoids that question. I also leave the switch alone rather than turning it into a table, since that would touch every case without helping anyone who builds the factory.

Order matters. If the supplied creators were consulted only in the default branch, an entry for a code that already has a case would be ignored without a word, which is the same quiet surprise I am trying to remove. So the lookup goes before the switch and a supplied entry wins. With an entry for ath, the present lines can only return AthMisRefbookApi, while the new ones return whatever the creator builds. Without that entry, ath still gets AthMisRefbookApi.

A new code shows the main gain. Take a refbook whose Code is lab_kit, which has no case. Under the present lines it lands in the default branch and gets the plain MisRefbookApi, and nothing outside the factory can alter that. Under the new lines, a factory built with a lab_kit entry calls that creator with the refbook and the shared type factory and returns its result. A factory built with one argument still returns the plain MisRefbookApi for it.

Two details of the lookup need care. A null Code reaches the default branch today, but Dictionary.TryGetValue throws on a null key, so I test the code for null before looking it up. The switch also compares strings ordinally, so LF does not match lf. A caller could hand over a dictionary with a case-insensitive comparer, and using it directly would make supplied codes match more loosely than built-in ones. Copying the entries into a dictionary with StringComparer.Ordinal gives both the same rule: with an lf entry, LF still falls through to the generic object.

An entry whose creator is null would otherwise fail only when a refbook with that code turns up. The new constructor throws an ArgumentException that names the code, so the mistake appears where the factory is built. I do not check what a creator returns; a creator that returns null hands null to the caller, and that is the creator's responsibility. The comments that describe a case here as the only route, and the fallback as depending on cases alone, stop being true, so they change too.

Tests should pin down that a supplied creator is used for an unknown code and receives the same refbook and type factory, that it wins over ath, and that LF does not match an lf entry. They should also check that a null Code still yields MisRefbookApi with creators present, that changing the caller's dictionary afterwards has no effect, that a null creator throws at construction, and that the one-argument constructor still returns AthMisRefbookApi for ath.

@@ -1,8 +1,11 @@
 /*
  * Maps a reference book to the object that registers its HTTP endpoints, chosen by the value of
- * its Code. Every result shares the one type factory given to the constructor, and a code with no
- * case falls back to the plain MisRefbookApi.
+ * its Code. Creators given to the constructor are asked first, then the built-in cases. All of them
+ * get the one type factory given to the constructor, and a code with neither a creator nor a case
+ * falls back to the plain MisRefbookApi.
  */
+using System;
+using System.Collections.Generic;
 using Sytadex.Nsi.Application.Service.Mis;
 using Sytadex.Nsi.Domain.Entities;
 
@@ -11,18 +14,46 @@
 	public class MainMisRefbookApiFactory : IMisRefbookApiFactory
 	{
 		private IMisRefbookApiTypeFactory _misRefbookApiTypeFactory;
+		private Dictionary<string, Func<RefbookEntity, IMisRefbookApiTypeFactory, IMisRefbookApi>> _apiCreators;
 		public MainMisRefbookApiFactory(IMisRefbookApiTypeFactory misRefbookApiTypeFactory)
+			: this(misRefbookApiTypeFactory, new Dictionary<string, Func<RefbookEntity, IMisRefbookApiTypeFactory, IMisRefbookApi>>())
+		{
+		}
+		/// <summary>
+		/// apiCreators maps a refbook code to the creator of its endpoints and wins over a built-in
+		/// case with the same code. The entries are copied, so later changes to it have no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry has a null creator.</exception>
+		public MainMisRefbookApiFactory(
+			IMisRefbookApiTypeFactory misRefbookApiTypeFactory,
+			IReadOnlyDictionary<string, Func<RefbookEntity, IMisRefbookApiTypeFactory, IMisRefbookApi>> apiCreators)
 		{
 			_misRefbookApiTypeFactory = misRefbookApiTypeFactory;
+			// Ordinal like the switch in Create, whatever comparer the given dictionary uses.
+			_apiCreators = new Dictionary<string, Func<RefbookEntity, IMisRefbookApiTypeFactory, IMisRefbookApi>>(StringComparer.Ordinal);
+			foreach (var entry in apiCreators)
+			{
+				if (entry.Value == null)
+				{
+					throw new ArgumentException($"No creator given for refbook code '{entry.Key}'.", nameof(apiCreators));
+				}
+				_apiCreators.Add(entry.Key, entry.Value);
+			}
 		}
 		/// <summary>
 		/// A null refbook throws when refbook.Code is read.
 		/// </summary>
 		public IMisRefbookApi Create(RefbookEntity refbook)
 		{
+			// A dictionary lookup throws on a null key, and a null Code has to reach the default branch.
+			if (refbook.Code != null && _apiCreators.TryGetValue(refbook.Code, out var createApi))
+			{
+				return createApi(refbook, _misRefbookApiTypeFactory);
+			}
 			// Matching is ordinal string equality, so 'LF' or ' lf' takes the default branch.
-			// Giving a refbook its own endpoints needs both a class and a case here; for 'lf' the
-			// code also equals the path prefix that LfMisRefbookApi hard-codes.
+			// Giving a refbook its own endpoints needs a class and either a creator passed to the
+			// constructor or a case here; for 'lf' the code also equals the path prefix that
+			// LfMisRefbookApi hard-codes.
 			switch (refbook.Code)
 			{
 				case "ath":
@@ -61,7 +92,7 @@
 					return new Param.VitalParamMisRefbookApi(refbook, _misRefbookApiTypeFactory);
 				case "src_doc_type":
 					return new RefDocType.SrcDocTypeMisRefbookApi(refbook, _misRefbookApiTypeFactory);
-				// A code with no case, including a null Code, gets the generic MisRefbookApi.
+				// A code with no creator and no case, including a null Code, gets the generic MisRefbookApi.
 				default:
 					return new MisRefbookApi(refbook, _misRefbookApiTypeFactory);
 			}
